When the serial port fails to open, listeners hear about it once through RSErrorNotify, but nothing tells them when a later command opens the port again. An error shown to the user therefore stays up after the device comes back. Listeners should be told when the connection recovers.

When Open throws inside ExecuteCmd, NotifyError reports it once and clears m_notifyNextError. Later failures on the same port stay quiet. When an open finally succeeds, ExecuteCmd only sets m_notifyNextError back to true. So the controller knows that a reported failure has ended, but it keeps this to itself. A subscriber to RSErrorNotify, which the main form probably uses to show a warning, has no signal to clear it.

The flag already holds the needed state. While it is false, a failure has been reported and the port has not opened since. I plan to read it just before it is reset, in the success path after Open, and raise a new event carrying the port name, in the same style as OnCOMPortChanged. The COMPort setter also sets the flag to true. So a successful open right after a port change raises nothing. That seems right, because the earlier error belonged to the old port and listeners already got OnCOMPortChanged. I prefer this to a second flag set inside NotifyError, because that would duplicate state the class already keeps.

The event must be raised outside the inner try. If it were inside, an exception from a handler would go to NotifyError and be reported as a serial error. A handler exception should also not skip the command, so I wrap the call in its own try and send failures to Trace.Instance.Error, as the setter does. The event fires while the mutex is held. The Mutex is re-entrant on the same thread, but a handler that marshals synchronously to another thread waiting on the controller could deadlock. That risk probably already exists for RSErrorNotify. Callers that do not subscribe see no change, and ExecuteCmd returns the same values. A test should pin down four cases: no event on the first successful open, exactly one event after a failed open followed by a good one, none while the port stays open, and none after a port change.

For example, on COM3 with no device, the first ExecuteCmd reports an error and the second stays silent. When the device returns, the third call opens the port. Today it silently resets the flag. Afterwards it also raises the new event with "COM3". If the user switches to COM4 and the open succeeds, nothing is raised either before or after the change.

@@ -14,6 +14,12 @@
     {
         #region Members
         public event RSErrorNotify RSErrorNotify;
+        public delegate void COMPortRecovered(string comPort);
+        /// <summary>
+        /// Raised when the port opens again after a failure was reported through RSErrorNotify, so
+        /// listeners can clear the error they show. A port change resets the report, so it is not raised then.
+        /// </summary>
+        public event COMPortRecovered OnCOMPortRecovered;
         public delegate void COMPortChanged(string newCOM);
         public event COMPortChanged OnCOMPortChanged;
         private Mutex m_SerialMutex = new Mutex();
@@ -81,17 +87,30 @@
             try
             {
                 m_SerialMutex.WaitOne();
+                bool recovered = false;
                 try
                 {
                     if (m_RS232Connection.IsOpen == false)
                     {
                         m_RS232Connection.Open();
                     }
+                    recovered = !m_notifyNextError;
                     m_notifyNextError = true;
                 }
                 catch (Exception error)
                 {
                     NotifyError(error);
+                }
+                if (recovered && OnCOMPortRecovered != null)
+                {
+                    try
+                    {
+                        OnCOMPortRecovered(m_RS232Connection.COMPort);
+                    }
+                    catch (Exception error)
+                    {
+                        Trace.Instance.Error(error);
+                    }
                 }
                 // If opening failed the command is skipped, yet executed still becomes true; only
                 // an exception from the command itself returns false.
